After an export of a WFD network to CSV files, the caller gets a single true or false. False can mean that a file already existed and was left alone because overwriting is off, or that writing a file went wrong. Which file it was, and why, appears only in the log. Let a caller find out, after an export, what happened to each selected file: written, skipped or failed, with its path, the number the writer gave back, and the error message of a failure. Return values, log messages and written files must stay as they are.

WriteExportFile has three ways to end. It can find a file that it may not overwrite, log a warning and return false. It can run the writer, log an information message and return true. Or it can catch an exception from the writer, log an error and return false. So there are three outcomes and only two return values, and the two that a user would act on differently share one of them.

The information does exist at the moment each branch is taken. The skip branch knows fullPathExportFile, the success branch holds the writer's number in writeFile, and the catch block has exception.Message. All of it goes to the logger and is then dropped. What reaches the caller of Export is weaker still, because one boolean covers every selected file.

That matters because the remedies are opposite. A skipped file is the exporter doing what it was told: the user either turns on overwriting or picks another folder. A failed file means the data did not get out, and the message is the only clue to the reason. The GUI plugin pairs this exporter with an ExportDialog, and from the boolean alone a dialog can say no more than that something was not written. Reading the log back to find out more would be a poor way to talk to a class in the same program.

Take folder C:\out with overwriting off, where C:\out\Basins.csv is already present and C:\out\Swu.csv is not. Today the first file's call to WriteExportFile returns false after a warning, the other returns true, and Export as a whole reports false. If instead overwriting is on and the writer for Basins throws with the message "disk full", the call again returns false and Export again reports false. From outside, the two runs look identical.

With the new FileResults property the first run gives two entries. The one for C:\out\Basins.csv has the status Skipped, a WriteCount of 0 and a null ErrorMessage; the one for C:\out\Swu.csv has the status Written and carries the number its writer returned. In the second run the Basins entry has the status Failed and the ErrorMessage "disk full". Export still answers false both times, so existing callers see no difference.

I considered changing what Export returns, but that method belongs to IFileExporter, and other exporters probably implement the same interface. The tests also assert directly on the boolean. Treating a skip as success would be another way to separate the cases, but it would quietly change the meaning of the answer for anyone relying on it today. A property beside the boolean adds the detail and disturbs neither.

I also thought about throwing an exception that gathers the failures at the end. That would break the rule the header comment states, that a failed file does not stop the others and that the outcome is a plain yes or no. An event raised per file would work, but a caller who only wants a summary would have to collect the entries itself. A list that can be read after the call is the simplest fit, since Export finishes its work before it returns.

Each entry is a small class, WFDExportFileResult, with a WFDExportFileStatus enum beside it. Three separate lists of paths would lose the order and leave no natural home for the count or the message. The properties have private setters and the constructor is internal, because only the exporter has any business creating entries. I pass on the message and not the whole exception, which matches what the catch block hands to the logger.

WriteCount needs careful wording. The delegate returns an int, and the present code logs it without saying what it counts. It is probably the number of records, but that should be checked against the writers before anyone labels it so in a dialog. I therefore document it as the number the writer returned, and as zero when the file was not written.

The lifetime of the list is where mistakes are easy. The same exporter instance can be configured and run again, so results must not pile up from one run to the next. I start a new list as the very first step of Export, ahead of the check that turns away a missing folder or an item that is not a network. A rejected export then leaves an empty list, and an empty list together with false tells the caller that nothing was even tried. Resetting after the check would leave the previous run's entries in place and make them look current.

I replace the list and do not clear it, for the sake of a caller that keeps the collection it read earlier. Clearing would empty that collection behind its back on the next run. The property returns a read-only wrapper, so a caller cannot alter the exporter's own record, and the field starts out as an empty list, so reading it before any export is safe.

The order inside the success branch also deserves attention. The Written entry is stored after the information message has been logged, as the last thing before the return. Were it stored earlier and something in between threw, the catch block would add a Failed entry for the same file and the list would contradict itself. With the entry last, each call to WriteExportFile leaves exactly one entry, and that entry agrees with the boolean it returns. A failed writer may also leave a partly written file on disk. The exporter does not clean that up today, and I leave it so, but the description of Failed mentions it.

The header comment needs a small correction at the same time. It says Export reports success only when no file failed, which blurs the very distinction this work introduces, given that a skip also makes the answer false. It should say that every selected file has to be written, and mention where the outcome per file can be read. The log calls keep their arguments and their levels.

Tests should pin down one case per status. Exporting to an empty folder should give true and only Written entries. Running the same export again with overwriting off should give false and only Skipped entries, with the files unchanged. A writer that cannot open its target, for example because the test holds the file open exclusively, should give a Failed entry with a message while the other files are still Written. A last test should run a good export, then pass an item that is not a network, and check that the list is empty while the collection read after the first run still holds its entries.

@@ -4,8 +4,9 @@
  * overwrite choice that Export and WriteExportFile read. For each set flag, Export picks a
  * collection from the network and a writer delegate and passes them to WriteExportFile.
  * WriteExportFile builds the file path, skips files it may not overwrite, times the write and logs
- * the outcome. A failed file does not stop the others, and Export reports success only when no
- * file failed.
+ * the outcome. A failed file does not stop the others, and Export reports success only when every
+ * selected file was written. FileResults tells afterwards what happened to each file: written,
+ * skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,58 @@
 
 namespace DalreNix.Plugins.WFDExplorer.Exporters
 {
+    /// <summary>
+    /// What happened to one selected CSV file during an export.
+    /// </summary>
+    public enum WFDExportFileStatus
+    {
+        /// <summary>
+        /// The writer finished without an exception.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The file already existed and overwriting was off, so it was left alone.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// An exception stopped the write; a partly written file may remain on disk.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one CSV file in an export by WFDNetworkFileExporter.
+    /// </summary>
+    public class WFDExportFileResult
+    {
+        internal WFDExportFileResult(string filePath, WFDExportFileStatus status, int writeCount, string errorMessage)
+        {
+            FilePath = filePath;
+            Status = status;
+            WriteCount = writeCount;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The target folder combined with the file name, including the .csv extension.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        public WFDExportFileStatus Status { get; private set; }
+
+        /// <summary>
+        /// The number the writer returned; zero when the file was skipped or failed.
+        /// </summary>
+        public int WriteCount { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the write; null unless the status is Failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     public class WFDNetworkFileExporter : IFileExporter
     {
         #region Fields
@@ -37,6 +90,10 @@
         private WFDExportFlag exportFlags;
         private string folderToExportTo;
         private bool replaceIfExist;
+        /// <summary>
+        /// The outcomes of the latest export, filled by WriteExportFile; empty until Export runs.
+        /// </summary>
+        private List<WFDExportFileResult> fileResults = new List<WFDExportFileResult>();
 
         #endregion
 
@@ -87,6 +144,10 @@
         /// </summary>
         public bool Export(object item, string path)
         {
+            // Start a new list before anything can be rejected, so old outcomes never look
+            // current. The old list is not cleared, because a caller may still hold it.
+            fileResults = new List<WFDExportFileResult>();
+
             var network = item as IWFDNetwork;
 
             // Before Configure the folder is null, and Directory.Exists returns false for null, so
@@ -157,6 +218,19 @@
             exportFlags = switches;
             folderToExportTo = folder;
             replaceIfExist = replaceIfExists;
+        }
+
+        /// <summary>
+        /// One read-only entry for each file the latest export tried, in the order they were
+        /// tried. The list is empty before the first export, and also when Export rejected the
+        /// item or the folder.
+        /// </summary>
+        public IList<WFDExportFileResult> FileResults
+        {
+            get
+            {
+                return fileResults.AsReadOnly();
+            }
         }
 
         #region Private methods
@@ -181,6 +255,7 @@
             if (!replaceIfExist && System.IO.File.Exists(fullPathExportFile))
             {
                 Log.WarnFormat(Resources.WFDNetworkFileExporter_WriteExportFile_Skipped_export, fullPathExportFile);
+                fileResults.Add(new WFDExportFileResult(fullPathExportFile, WFDExportFileStatus.Skipped, 0, null));
                 return false;
             }
 
@@ -192,13 +267,16 @@
                 // seconds.
                 var writeFile = export.Invoke(enumerable, fullPathExportFile);
                 Log.InfoFormat(Resources.WFDNetworkFileExporter_WriteExportFile_Created_file, fileName, writeFile, (DateTime.Now - startWriteTimeStamp).TotalSeconds);
+                // Added last, so a file can never be listed as both written and failed.
+                fileResults.Add(new WFDExportFileResult(fullPathExportFile, WFDExportFileStatus.Written, writeFile, null));
                 return true;
             }
             catch (Exception exception)
             {
-                // The exception is caught here and only its message is logged, so one bad file
-                // does not stop the remaining exports.
+                // The exception is caught here and only its message is logged and kept in the
+                // file results, so one bad file does not stop the remaining exports.
                 Log.ErrorFormat(Resources.WFDNetworkFileExporter_WriteExportFile_An_error_occurred_during_the_export_of_file, fileName, exception.Message);
+                fileResults.Add(new WFDExportFileResult(fullPathExportFile, WFDExportFileStatus.Failed, 0, exception.Message));
                 return false;
             }
         }
